In the scope logger, every method that forwards a message spells out for itself how the method-name prefix is joined to the caller's formatted text. The three exception overloads that take only loose arguments also each carry their own copy of the code that separates the format from its values. A change to the message layout has to be repeated in every one of them, and a missed copy would go unnoticed. Each of these rules should exist once. Logged text, level checks, public signatures and the handling of empty or non-string arguments must stay as they are.

This class has one real job on every call: put the name of the calling method in front of the caller's text and hand the result to the wrapped logger. The rule for that is small, but it is written out wherever a message is forwarded. Message, Verbose, the two format-taking forms each of Warning, Error and Critical, then Write and Assert all pass "{0}{1}", Prefix and a call to LogMessage.FormatToString. The overloads that take an exception and loose arguments do it three more times.

Those three overloads are the worst part. Each tests args.Length, has a separate call for the empty case, copies args into an ArrayList, removes the first entry and treats that entry as the format. The bodies differ only in the level and in the method called on _logger. The comments in Critical and Warning even say that they split the arguments the same way as Error does, which is a promise that only careful copying keeps.

There are two rules here, so I want two private helpers. AddPrefix takes a format and its arguments and returns the finished text. AddPrefixToArgs takes the loose array, works out which part is the format, and ends in AddPrefix. A level method is then left with what is truly its own: its level check and its call on the wrapped logger.

I consider going further and routing every level method through Write with a level. That would be shorter still, but Write has no exception parameter, and it would replace calls to _logger.Warning or _logger.Message with _logger.Write. Whether those are equivalent depends on the wrapped logger, and I have no reason to rest a tidy-up on that. Keeping each method's call to its own counterpart avoids the question.

Another tempting shape is a single helper that takes the level and a delegate, so that the check is shared as well. It is a bad fit here. Prefix reads Scope, Scope can be computed on first use, and the name is found by walking the stack past ClassScopeLogger and ClassLogger frames. A lambda that captures variables is compiled into a nested type of its own, so a lambda's frame could be mistaken for the caller if the prefix were read inside it. Ordinary private methods declared in this class are skipped like its other frames, so the extra call depth does no harm.

The level check must stay ahead of the text building. Today nothing is formatted and no prefix is read when IsEnabled says no, and that matters for a verbose call in a busy path. So the helpers are called only inside the existing if blocks. In Assert the guard remains _logger.Enabled, and the text is still built even when condition is true, as the comment there says.

The order of evaluation deserves the same care. At present Prefix is evaluated as an argument before FormatToString is called. If the scope is still empty, the stack walk therefore comes before the formatting of the caller's text. In AddPrefix I keep Prefix as the left operand of the concatenation, and C# evaluates operands from left to right, so the sequence is unchanged. I leave a short comment about it, since swapping the two would look harmless.

The finished text has to travel as an argument and not as a format. If I passed it directly as the format, a brace in a user's value would be parsed a second time. So the level methods forward "{0}" with the text as its single argument. The wrapped logger now gets one argument where it used to get two. The formatted result is the same; only something that inspected the raw template could tell, and I think that is unlikely, though a quick look at the wrapped logger is worthwhile.

Take Message("x={0}", 3) from a method named Load. Under the present lines, Prefix is "Load - ", FormatToString gives "x=3", and the wrapped logger receives "{0}{1}" with those two strings, which makes "Load - x=3". Under the new lines AddPrefix returns "Load - x=3" and the wrapped logger receives "{0}" with that string, which makes the same text. If the value were "{9}" instead of 3, both ways print "Load - x={9}", because the value is never read as a format.

For the loose overloads, take Error(e, new object[] { "id {0}", 7 }) from Load. Now the list is copied, its first entry is dropped, and "id {0}" is formatted with 7 to give "Load - id 7". AddPrefixToArgs allocates an array of length one, copies 7 into it and passes "id {0}" and that array to AddPrefix, with the same text as the outcome. An empty args array returns Prefix alone, which is what the separate "{0}" call logs today.

A first argument that is not a string is the odd case. With args holding only 42, the cast gives a null format and the remainder is empty. The comment in Error says that FormatToString hands the null back, so just the prefix is logged. Concatenating null to a string in C# adds nothing, so "Load - " comes out again. I do not want to improve on this behaviour here. A null args array, finally, still fails at args.Length once the level is enabled, as it does now.

I use Array.Copy into a plain object array instead of keeping the ArrayList. The size is known beforehand, so there is no need for a list that grows and then shifts its entries. Copying also works when a caller passes a string array through array covariance, because the target is always object[]. The caller's own array is left untouched, as before.

With the text building gone, the logLevel local in each fixed-level method holds a constant that is used once, on the next line. I put the constant straight into the IsEnabled call, so the level and the method name sit close together and a mismatch is easy to see. Write keeps its parameter, of course. The header comment describes forwarding as "{0}{1}", which would become false, so it has to be reworded. The explanation of why braces are safe belongs beside AddPrefix, and the remarks on splitting belong beside AddPrefixToArgs.

Callers should notice nothing. I know of a test that opens a scope with CreateScopeLogger("Method") and calls scope.Message("inside"); that signature is untouched and the text is still the prefix followed by "inside". Tests worth having would pin the exact text for a plain format, a value containing braces, and the loose forms of Error, Critical and Warning with no arguments, with a format and values, and with a lone non-string. One more should make the first logging call on a scope whose own level is disabled and check that the prefix names the calling method, because that is where an unsuitable helper would show.

@@ -3,9 +3,9 @@
  * Construction does this only when the logger is enabled at the chosen level. It walks the stack
  * past ClassScopeLogger and ClassLogger frames to find the calling method, writes an entry line
  * and indents. Dispose outdents and writes the matching exit line. Each level method checks
- * enablement through LogSingleton, formats the caller's text with LogMessage.FormatToString, and
- * forwards it as "{0}{1}" with a "method - " prefix. Attach, Indent, Outdent and Assert check only
- * _logger.Enabled.
+ * enablement through LogSingleton, joins a "method - " prefix to the caller's text as formatted by
+ * LogMessage.FormatToString, and forwards the result as the single argument of "{0}". Attach,
+ * Indent, Outdent and Assert check only _logger.Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -171,76 +171,65 @@
 
         public void Message(string format, params object[] args)
         {
-            LogMessageLevels logLevel = LogMessageLevels.Information;
-            if (IsEnabled(logLevel))
-            {
-                // The text is formatted here and passed as an argument, so braces in the result
-                // are not parsed again. For example, Message("x={0}", 3) called from Load logs
-                // "Load - x=3".
-                _logger.Message("{0}{1}", Prefix, LogMessage.FormatToString(format, args));
+            if (IsEnabled(LogMessageLevels.Information))
+            {
+                _logger.Message("{0}", AddPrefix(format, args));
             }
         }
 
         public void Verbose(string format, params object[] args)
         {
-            LogMessageLevels logLevel = LogMessageLevels.Verbose;
-            if (IsEnabled(logLevel))
-            {
-                _logger.Verbose("{0}{1}", Prefix, LogMessage.FormatToString(format, args));
+            if (IsEnabled(LogMessageLevels.Verbose))
+            {
+                _logger.Verbose("{0}", AddPrefix(format, args));
             }
         }
 
         public void Warning(string format, params object[] args)
         {
-            LogMessageLevels logLevel = LogMessageLevels.Warning;
-            if (IsEnabled(logLevel))
-            {
-                _logger.Warning("{0}{1}", Prefix, LogMessage.FormatToString(format, args));
+            if (IsEnabled(LogMessageLevels.Warning))
+            {
+                _logger.Warning("{0}", AddPrefix(format, args));
             }
         }
 
         public void Warning(Exception e, string format, params object[] args)
         {
-            LogMessageLevels logLevel = LogMessageLevels.Warning;
-            if (IsEnabled(logLevel))
-            {
-                _logger.Warning(e, "{0}{1}", Prefix, LogMessage.FormatToString(format, args));
+            if (IsEnabled(LogMessageLevels.Warning))
+            {
+                _logger.Warning(e, "{0}", AddPrefix(format, args));
             }
         }
 
         public void Error(string format, params object[] args)
         {
-            LogMessageLevels logLevel = LogMessageLevels.Error;
-            if (IsEnabled(logLevel))
-            {
-                _logger.Error("{0}{1}", Prefix, LogMessage.FormatToString(format, args));
+            if (IsEnabled(LogMessageLevels.Error))
+            {
+                _logger.Error("{0}", AddPrefix(format, args));
             }
         }
 
         public void Error(Exception e, string format, params object[] args)
         {
-            LogMessageLevels logLevel = LogMessageLevels.Error;
-            if (IsEnabled(logLevel))
-            {
-                _logger.Error(e, "{0}{1}", Prefix, LogMessage.FormatToString(format, args));
+            if (IsEnabled(LogMessageLevels.Error))
+            {
+                _logger.Error(e, "{0}", AddPrefix(format, args));
             }
         }
 
         public void Critical(string format, params object[] args)
         {
-            LogMessageLevels logLevel = LogMessageLevels.Critical;
-            if (IsEnabled(logLevel))
-            {
-                _logger.Critical("{0}{1}", Prefix, LogMessage.FormatToString(format, args));
+            if (IsEnabled(LogMessageLevels.Critical))
+            {
+                _logger.Critical("{0}", AddPrefix(format, args));
             }
         }
 
         public void Critical(Exception e, string format, params object[] args)
         {
-            LogMessageLevels logLevel = LogMessageLevels.Critical;
-            if (IsEnabled(logLevel))
-            {
-                _logger.Critical(e, "{0}{1}", Prefix, LogMessage.FormatToString(format, args));
+            if (IsEnabled(LogMessageLevels.Critical))
+            {
+                _logger.Critical(e, "{0}", AddPrefix(format, args));
             }
         }
 
@@ -262,64 +251,25 @@
         /// </summary>
         public void Error(Exception e, params object[] args)
         {
-            LogMessageLevels logLevel = LogMessageLevels.Error;
-            if (IsEnabled(logLevel))
-            {
-                if (args.Length == 0)
-                {
-                    _logger.Error(e, "{0}", Prefix);
-                }
-                else
-                {
-                    // Copies args and drops the first entry, so the remaining values become the
-                    // format arguments. For example, {"id {0}", 7} gives "Load - id 7".
-                    var remainder = new System.Collections.ArrayList(args);
-                    remainder.RemoveAt(0);
-                    // If the first argument is not a string and there are no others,
-                    // FormatToString returns the null format unchanged, and only the prefix is
-                    // logged.
-                    _logger.Error(e, "{0}{1}", Prefix, LogMessage.FormatToString(args[0] as string, remainder.ToArray()));
-                }
+            if (IsEnabled(LogMessageLevels.Error))
+            {
+                _logger.Error(e, "{0}", AddPrefixToArgs(args));
             }
         }
 
         public void Critical(Exception e, params object[] args)
         {
-            LogMessageLevels logLevel = LogMessageLevels.Critical;
-            if (IsEnabled(logLevel))
-            {
-                if (args.Length == 0)
-                {
-                    _logger.Critical(e, "{0}", Prefix);
-                }
-                else
-                {
-                    // Splits args into format and arguments the same way as Error(Exception,
-                    // params object[]).
-                    var remainder = new System.Collections.ArrayList(args);
-                    remainder.RemoveAt(0);
-                    _logger.Critical(e, "{0}{1}", Prefix, LogMessage.FormatToString(args[0] as string, remainder.ToArray()));
-                }
+            if (IsEnabled(LogMessageLevels.Critical))
+            {
+                _logger.Critical(e, "{0}", AddPrefixToArgs(args));
             }
         }
 
         public void Warning(Exception e, params object[] args)
         {
-            LogMessageLevels logLevel = LogMessageLevels.Warning;
-            if (IsEnabled(logLevel))
-            {
-                if (args.Length == 0)
-                {
-                    _logger.Warning(e, "{0}", Prefix);
-                }
-                else
-                {
-                    // Splits args into format and arguments the same way as Error(Exception,
-                    // params object[]).
-                    var remainder = new System.Collections.ArrayList(args);
-                    remainder.RemoveAt(0);
-                    _logger.Warning(e, "{0}{1}", Prefix, LogMessage.FormatToString(args[0] as string, remainder.ToArray()));
-                }
+            if (IsEnabled(LogMessageLevels.Warning))
+            {
+                _logger.Warning(e, "{0}", AddPrefixToArgs(args));
             }
         }
 
@@ -344,7 +294,7 @@
         {
             if (IsEnabled(logLevel))
             {
-                _logger.Write(logLevel, "{0}{1}", Prefix, LogMessage.FormatToString(format, args));
+                _logger.Write(logLevel, "{0}", AddPrefix(format, args));
             }
         }
 
@@ -354,7 +304,7 @@
             {
                 // The message is formatted whenever the logger is enabled, even when condition is
                 // true; the wrapped logger decides what to do with the result.
-                _logger.Assert(condition, "{0}{1}", Prefix, LogMessage.FormatToString(format, args));
+                _logger.Assert(condition, "{0}", AddPrefix(format, args));
             }
         }
 
@@ -365,6 +315,37 @@
                 // Rebuilt on each call. For example, Scope "Load" gives "Load - ".
                 return string.Format("{0} - ", Scope);
             }
+        }
+
+        /// <summary>
+        /// Builds the complete text of one message: the prefix followed by the caller's text.
+        /// </summary>
+        private string AddPrefix(string format, object[] args)
+        {
+            // The text is formatted here and the callers pass it on as the argument of "{0}", so
+            // braces in the result are not parsed again. For example, Message("x={0}", 3) called
+            // from Load logs "Load - x=3". Prefix stays on the left so that the scope is worked out
+            // before the caller's text is formatted.
+            return Prefix + LogMessage.FormatToString(format, args);
+        }
+
+        /// <summary>
+        /// Does the same for the overloads that take the format as the first of their arguments.
+        /// Without any arguments the text is the prefix alone.
+        /// </summary>
+        private string AddPrefixToArgs(object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return Prefix;
+            }
+            // Everything after the first entry becomes the format arguments. For example,
+            // {"id {0}", 7} gives "Load - id 7".
+            object[] remainder = new object[args.Length - 1];
+            Array.Copy(args, 1, remainder, 0, remainder.Length);
+            // If the first argument is not a string and there are no others, FormatToString returns
+            // the null format unchanged, and only the prefix is logged.
+            return AddPrefix(args[0] as string, remainder);
         }
 
         /// <summary>
